Reordering favorites in the phonebook only ever moves the selected one a single place per click. Someone with a long list who wants a new favorite first has to click once for every entry above it, and each click renumbers and stores the order again. Holding Ctrl while clicking the up or down button should take the favorite straight to the top or bottom, leaving the others in their present sequence. A plain click should keep moving it one place.

MoveFavorite_Click takes the favorites in the order of CallList, finds the selected one, adds the number in the button's Tag and swaps Order with whatever stands at that position. The Tag is -1 or 1, so the distance is always one place. Bringing the last of twenty favorites to the front takes nineteen clicks, and every one of them sets RefreshCallList, which by the method's own comment renumbers the favorites and stores the order. Nothing in the handler lets the user ask for more than one step.

The existing up and down buttons already carry the direction, so the smallest useful extension is a modifier key on the same click. The handler can read Keyboard.Modifiers itself, which means no new button and no new Tag value, and the view stays as it is. I choose Ctrl and keep it in one named constant. I test for it as a flag, so Ctrl together with Shift also counts. The price is that the shortcut is not self-evident; a tooltip on the buttons would probably help, but that belongs in the markup and is a separate matter.

The tempting shortcut is to swap Order directly with the first or last favorite. That is wrong for a longer move, because the favorite that was at the end lands where the selected one came from. Giving the selected item an Order below the lowest or above the highest would avoid that, but it leans on the renumbering to clean up a value outside the present range. Repeating the neighbour swap that the handler already does avoids both: the same Order values are handed round, and each favorite that is passed shifts by exactly one place.

Take favorites A, B, C and D with Order 1, 2, 3 and 4, D selected, and the up button clicked with Ctrl held. Today Ctrl is ignored: D gets 3, C gets 4, and the list reads A, B, D, C. With the repeated swap D trades with C, then B, then A, ending with D at 1, A at 2, B at 3 and C at 4, so the list reads D, A, B, C. A direct swap with the first would have given D, B, C, A. Without Ctrl the loop body runs once and the result is still A, B, D, C.

The bounds check stays in front of the first swap, so a click on up for the top favorite, or down for the bottom one, still returns without setting RefreshCallList, with or without Ctrl. The same two bounds end the loop. Since the positions come from a list copied before any Order changes, the swaps cannot disturb the sequence being walked even if CallList reacts to a new Order. RefreshCallList is set once after the loop, so a long move asks for a single refresh. The method's comment speaks of one place and one neighbour, so it has to describe the longer move too.

A test should pin down the four-item case in both directions, a move from the middle, and the single step without Ctrl. It should also check that the other favorites keep their relative order, and that nothing is refreshed when the favorite is already at the end it is sent to. Keyboard.Modifiers reflects the real keyboard, so the Ctrl cases probably need simulated input or a check by hand.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class PhonebookTemplates : ResourceDictionary
     {
+        /// <summary>
+        /// Held during a click on a move button, this key sends the favorite to the end of the list.
+        /// </summary>
+        private const ModifierKeys MoveToEndKey = ModifierKeys.Control;
+
         /// <summary>
         /// A loading row that comes into view asks its list for the next page.
         /// </summary>
@@ -32,8 +37,10 @@
         }
 
         /// <summary>
-        /// Moves the selected favorite one place up (Tag -1) or down (Tag 1): it swaps Order with
-        /// its neighbour, then RefreshCallList renumbers the favorites and stores the order.
+        /// Moves the selected favorite one place up (Tag -1) or down (Tag 1), or with MoveToEndKey
+        /// held all the way to the top or bottom. It swaps Order with each neighbour it passes, so
+        /// the others keep their sequence, then RefreshCallList renumbers the favorites and stores
+        /// the order.
         /// </summary>
         private void MoveFavorite_Click(object sender, RoutedEventArgs e)
         {
@@ -43,13 +50,28 @@
             if (selected == null)
                 return;
             List<FavoriteVM> shown = favorites.CallList.OfType<FavoriteVM>().ToList();
-            int index = shown.IndexOf(selected) + int.Parse((string)button.Tag);
+            int step = int.Parse((string)button.Tag);
+            int index = shown.IndexOf(selected) + step;
             if (index < 0 || index >= shown.Count)
                 return;
-            int order = selected.Order;
-            selected.Order = shown[index].Order;
-            shown[index].Order = order;
+            bool toEnd = (Keyboard.Modifiers & MoveToEndKey) != 0;
+            do
+            {
+                SwapOrder(selected, shown[index]);
+                index += step;
+            }
+            while (toEnd && index >= 0 && index < shown.Count);
             favorites.RefreshCallList = true;
+        }
+
+        /// <summary>
+        /// Exchanges the Order of two favorites.
+        /// </summary>
+        private static void SwapOrder(FavoriteVM first, FavoriteVM second)
+        {
+            int order = first.Order;
+            first.Order = second.Order;
+            second.Order = order;
         }
     }
 }
